The test helpers can start a test and back out to the end panel, but nothing fills in and saves that panel. Each test has to spell out six toggle commands with hand-built "on"/"off" strings. Add a shared way to save the end panel with chosen help settings and get back the stored exercise.

The helpers near the top of the class cover the first half of a run. Play and Start open a test, and Back taps bBack on the return panel and reads back the last stored exercise. The next step is to fill in the end panel and press bSave, and no helper covers it. The help-code test therefore builds every command itself. It keeps a panel prefix, sets togPHelp, togVHelp, togBegin1, togCont1, togBegin2 and togCont2, and derives each Cont value from its Begin value with a conditional on the string "on". A scene test that wants to save a run with help would have to copy that whole block. Callers elsewhere already use Start and Back, so a matching save step belongs beside them.

I will add a static Save(app, pHelp, vHelp, begin1, begin2) next to Back. It takes booleans, sets the toggles in the same order the loop uses now, sets each Cont to the opposite of its Begin, clicks bSave and returns Exercise.ReadDB(E0_Logic_Main.cCs.idlocal).Last(). That mirrors what Back returns. begin1 and begin2 default to true, because "both Begin on" is the plain case. A small OnOff helper turns each bool into the command word. I am leaving togPassedTest out, so Save is only about the help settings. The first test sets togPassedTest and only part of the other toggles, so it keeps its own commands. Routing it through Save would set toggles it does not set today.

The help-code loop then calls Save and checks code against the returned exercise's help. Its local panel variable is no longer used, so it goes. The comment about Cont toggles moves to describe Save. Every row still drives the same toggles in the same order and checks the same code and slot toggles. No check is loosened. For row ("on", "off", "off", "off", 4, ...) the loop now calls Save(app, true, false, false, false). That sets togPHelp on, togVHelp off, togBegin1 off, togCont1 on, togBegin2 off and togCont2 on, and the stored help is still 4. The row ("off", "off", "on", "on", 0, ...) gives Save(app, false, false, true, true), with both Cont toggles off, and still expects 0.

@@ -33,6 +33,19 @@
         app.Do("click returnTablet/bBack", "wait 0.02");
         return Exercise.ReadDB(E0_Logic_Main.cCs.idlocal).Last();
     }
+
+    /// <summary>Sets the end panel's help toggles, each Cont toggle opposite to its Begin toggle,
+    /// taps bSave and gives the exercise as stored.</summary>
+    public static Exercise Save(App app, bool pHelp, bool vHelp, bool begin1 = true, bool begin2 = true)
+    {
+        string panel = "TestCanvas/endTestPanel/";
+        app.Do("set " + panel + "togPHelp " + OnOff(pHelp), "set " + panel + "togVHelp " + OnOff(vHelp),
+            "set " + panel + "togBegin1 " + OnOff(begin1), "set " + panel + "togCont1 " + OnOff(!begin1),
+            "set " + panel + "togBegin2 " + OnOff(begin2), "set " + panel + "togCont2 " + OnOff(!begin2), "click " + panel + "bSave");
+        return Exercise.ReadDB(E0_Logic_Main.cCs.idlocal).Last();
+    }
+
+    static string OnOff(bool on) => on ? "on" : "off";
 
     [Fact]
     public void Tests_screen_runs_a_test_and_saves_the_end_panel()
@@ -86,7 +99,6 @@
         app.OpenCase();
         app.Do("click TopCanvas/bTests");
         E0_UI_Test ui = Player.Resolve("TestCanvas").GetComponent<E0_UI_Test>();
-        string panel = "TestCanvas/endTestPanel/";
         // Each row gives PHelp, VHelp, Begin1 and Begin2, then the stored help code and the
         // expected slot toggles. PHelp alone gives 1, VHelp alone 2 and both 3, and Begin2 off
         // adds 3, so PHelp with Begin2 off is 4 and both with Begin2 off is 6; neither gives 0.
@@ -103,11 +115,9 @@
             E0_Logic_Main.cCs.exercises.Add(e);
             E0_Logic_Main.cEx = e;
             ui.EnableEndTestPanel(5);
-            // Each Cont toggle is set opposite to its Begin toggle.
-            app.Do("set " + panel + "togPHelp " + p, "set " + panel + "togVHelp " + v, "set " + panel + "togBegin1 " + (begin1 == "on" ? "on" : "off"),
-                "set " + panel + "togCont1 " + (begin1 == "on" ? "off" : "on"), "set " + panel + "togBegin2 " + (begin2 == "on" ? "on" : "off"),
-                "set " + panel + "togCont2 " + (begin2 == "on" ? "off" : "on"), "click " + panel + "bSave");
-            Assert.Equal(code, Exercise.ReadDB(E0_Logic_Main.cCs.idlocal).Last().help);
+            // Save sets each Cont toggle opposite to its Begin toggle.
+            Exercise saved = Save(app, p == "on", v == "on", begin1 == "on", begin2 == "on");
+            Assert.Equal(code, saved.help);
             string screen = app.Show();
             // With panel 5 the code is read back into the Test5 slot: PHelp on for codes 1, 3, 4
             // and 6, and VHelp on for 2, 3, 5 and 6.
